The 16 kHz resampler approximates the position of every output sample between two neighbouring rows of a 64-row filter table. It blends their coefficients linearly, and it tracks the read position as an accumulating double. For common device rates such as 44.1 kHz, output positions fall on a small fixed set of fractional phases. Those phases could be filtered with exact coefficients, but today they are approximated. The resampler should use exact per-phase filters whenever the input/output ratio allows it, with no effect on callers. Only unusual ratios should keep the approximation. The 48 kHz path must not change.

Right now the resampler keeps the fractional input position of the next output sample in a double, _pos, and advances it by _step = rate / 16000.0 after every output. In Drain the position is split into an integer tap centre k = floor(_pos) and a fraction. The fraction is scaled by Phases (64), and the FIR coefficients are a linear blend of table rows r and r + 1 with weight delta. The table is built with Phases + 1 rows so that the blend at the last phase can read one row further.

That design is general, but it throws away structure that the file's own job has. The input rate and 16000 are both integers, so the step is a rational number. After reducing by their greatest common divisor it becomes num/den, and the fractional position can only ever take the den values 0/den, 1/den, … (den−1)/den. For 48 kHz the reduced ratio is 3/1, so every output sits on phase 0. For 44.1 kHz it is 441/160, so there are exactly 160 distinct phases. For 22.05 kHz it is 441/320, and for 8 kHz it is 1/2. In all of these cases one table row per real phase removes the coefficient interpolation completely, with a small table.

Take 44.1 kHz today. The first output after the seed sits at fraction 0, and the second at fraction 0.75625. That gives ph = 0.75625 × 64 = 48.4, so r = 48 and delta = 0.4, and the kernel is 0.6 × row 48 + 0.4 × row 49. The blended kernel is not the Hann-windowed sinc evaluated at 0.75625. It is a chord between two neighbouring kernels, which adds a small, phase-dependent error on every output sample. It also costs two table reads and a blend per tap. With exact phases, that output uses row 121 of a 160-row grid, built for exactly 121/160 = 0.75625, with one read per tap.

The position itself also becomes exact. I replace _pos and _step with an integer tap centre _k and an integer numerator _frac in units of 1/_den. Each output adds _num to _frac, carries _frac / _den into _k, and keeps _frac % _den. Nothing accumulates rounding, however long a capture runs. A stream pushed in many small blocks lands on exactly the same positions as one pushed in a single block. The compaction at the end of Drain keeps working the same way: keepFrom = _k − _half + 1, and _k is shifted by it just as _pos was.

The exact grid cannot be used for every rate. den is 16000 / gcd(rate, 16000), so an odd rate like 44056 reduces to den = 2000. At that rate the kernel length is about 94 taps, and a 2000-row table is far larger than it needs to be. I cap the exact grid at 1024 rows. Above that cap the resampler falls back to the current scheme of Phases rows with linear interpolation. The fallback computes its phase as _frac × 64 / _den, so it still gains the exact integer position. The one flag, _exact, selects which inner loop Drain runs.

I considered dropping the fallback and always using Phases rows, but then 44.1 kHz would keep approximating. I also considered raising Phases to, say, 1024 for every rate. That would shrink the interpolation error without removing it, it would cost more memory than the exact grid for the common rates, and it would keep the drifting double position. Exploiting the rational ratio is the approach that follows from what the class already knows, which is the integer input rate and the fixed 16000 output rate.

The table builder needs only a change of row count. The row loop runs p from 0 to _rows inclusive, and each row is built for frac = p / _rows. In exact mode _rows = _den, so row p matches the position fraction _frac / _den exactly. I keep the extra closing row in both modes so the builder stays uniform. In exact mode Drain never reads that row, because _frac < _den. The comment that speaks of "phase 63 reading row 64" is no longer accurate in general and needs rewording. The comment on Phases should say it now applies only to the interpolated fallback. The Russian summary gains one sentence about exact phases.

Table sizes stay modest. At 44.1 kHz the cutoff is 16000/44100 × 0.94 ≈ 0.341, so _half = ceil(16 / 0.341) = 47 and a row holds 94 taps, giving 161 × 94 = 15134 floats. At 22.05 kHz it is 321 × 48 floats. At 11.025 kHz it is 641 × 36. For 48 kHz the table shrinks to 2 rows of 104 taps, compared with 65 rows today.

The 48 kHz path must produce bit-identical results, since it is probably the most common device rate. Today _step is exactly 3.0, so _pos stays integral, ph is 0, r is 0 and delta is 0. The blended coefficient is row0 × 1 + row1 × 0 in float arithmetic, which equals row0 exactly. In the new code, den = 1 and _frac stays 0, so the exact loop reads row 0 directly. Row 0 is built with frac = 0 in both versions, so the coefficients, the summation order over j and the output are the same. 32 kHz (2/1) and 96 kHz (6/1) behave the same way. 8 kHz reduces to 1/2, and its two exact rows hold the same kernels as rows 0 and 32 of today's table.

For edge cases, the 16 kHz bypass returns before any of this, so it is untouched. The seed keeps _count = _half − 1 and starts _k at the same value with _frac = 0, so the first output still aligns with input sample 0. Overflow is not a concern. _frac stays below _den + _num, and _k is rebased on every Drain, so ints suffice. A rate of 0 reduces with gcd to 0/1 and never advances, exactly as a zero _step never advanced before. That is an input the callers do not produce, and this work does not try to change it.

The public surface does not change. The constructor still takes the rate, and Push and Flush keep their signatures and their List<short> output. The program's entry point constructs the resampler from a sample rate, and the capture code pushes silence gaps, real blocks and a final Flush into the same list. That code keeps compiling and still receives the same number of samples for a given input. Only the values at non-integer ratios improve slightly. Apart from the new fields and the MaxExactPhases constant, a private Gcd helper is the only addition outside the constructor and Drain.

The tests should check four things. At 48 kHz, the output for a fixed random signal must equal today's output sample for sample. At 44.1 kHz, a constant input of 0.5 must settle to 16384 after the filter fills, because every exact row is still normalized to unit DC gain. Pushing a long 44.1 kHz signal in uneven chunks must give exactly the same samples as pushing it whole. Finally, a rate like 44056 must take the fallback path and still produce ceil-consistent output counts, roughly N × 16000 / 44056 samples for N inputs after Flush.

@@ -3,24 +3,37 @@
 /// <summary>Ресэмплер с любой частоты в 16 кГц (Whisper ждёт mono PCM 16 кГц, а
 /// устройства обычно пишут 44.1/48 кГц). Полифазный sinc-фильтр с окном Ханна
 /// отрезает частоты выше половины выходной частоты, чтобы не было наложения спектров.
-/// Работает потоково: между блоками сохраняется буфер необработанного хвоста.</summary>
+/// Работает потоково: между блоками сохраняется буфер необработанного хвоста.
+/// Позиция считается точно в долях 1/den входного отсчёта; для обычных частот (44.1/48 кГц)
+/// у каждой фазы своя строка фильтра, без интерполяции коэффициентов.</summary>
 public sealed class Resampler16k
 {
-    const int Phases = 64; // точность сдвига фаз
+    const int Phases = 64;          // точность сдвига фаз в запасном режиме с интерполяцией
+    const int MaxExactPhases = 1024; // largest exact phase grid kept as its own table
 
     readonly bool _bypass;
-    readonly double _step;     // input samples per output sample = inRate/16000
+    readonly int _num, _den;   // input samples per output sample = _num/_den = inRate/16000, reduced
+    readonly bool _exact;      // every reachable phase has its own row, no coefficient blending
+    readonly int _rows;        // phase rows in _table, not counting the extra closing row
     readonly int _half;        // sinc half-width (input samples)
     readonly float[] _table;   // per-phase FIR coefficients, Hann-windowed sinc
     float[] _buf = new float[8192];
     int _count;                // samples currently buffered
-    double _pos;               // fractional input position of the next output sample
+    int _k;                    // integer input position of the next output sample
+    int _frac;                 // fractional part of that position, in units of 1/_den
 
     public Resampler16k(int rate)
     {
         _bypass = rate == 16000;
         if (_bypass) return;
-        _step = rate / 16000.0;
+        var g = Gcd(rate, 16000);
+        _num = rate / g;
+        _den = 16000 / g;
+        // Output positions only ever fall on _den distinct phases (48 kHz -> 1, 44.1 kHz -> 160).
+        // When that grid is small enough each phase gets an exact row; otherwise fall back to
+        // Phases rows with linear interpolation between neighbours.
+        _exact = _den <= MaxExactPhases;
+        _rows = _exact ? _den : Phases;
         // Low-pass cutoff slightly below the 8 kHz Nyquist of the 16 kHz output,
         // leaving room for the filter's transition band.
         var cutoff = Math.Min(1.0, 16000.0 / rate) * 0.94;
@@ -28,12 +41,12 @@
         // the half-width 52 input samples.
         _half = (int)Math.Ceiling(16 / cutoff);
         int len = 2 * _half;
-        // One extra phase row lets interpolation at phase 63 read row 64 without going out of
-        // bounds.
-        _table = new float[(Phases + 1) * len];
-        for (var p = 0; p <= Phases; p++)
+        // One extra phase row lets interpolation at the last phase read the next row without going
+        // out of bounds. In exact mode it is never read.
+        _table = new float[(_rows + 1) * len];
+        for (var p = 0; p <= _rows; p++)
         {
-            var frac = p / (double)Phases; // offset of the sample being produced inside input gap
+            var frac = p / (double)_rows; // offset of the sample being produced inside input gap
             double sum = 0;
             var row = new double[len];
             for (var j = 0; j < len; j++)
@@ -55,7 +68,8 @@
         // Pre-filling the left context with zeros lets the first output sample be computed without
         // a special case.
         _count = _half - 1;
-        _pos = _half - 1;
+        _k = _half - 1;
+        _frac = 0;
     }
 
     public void Push(float[] input, int count, List<short> output)
@@ -85,33 +99,51 @@
         int len = 2 * _half;
         while (true)
         {
-            var k = (int)Math.Floor(_pos);
             // Output stops when the kernel would reach past buffered data; the rest waits for the
             // next Push or Flush.
-            if (k + _half >= _count) break; // not enough future context to the right
-            var ph = (_pos - k) * Phases;
-            var r = (int)ph;
-            var delta = (float)(ph - r);
-            int off1 = r * len, off2 = (r + 1) * len;
-            int start = k - _half + 1;
+            if (_k + _half >= _count) break; // not enough future context to the right
+            int start = _k - _half + 1;
             float v = 0;
-            for (var j = 0; j < len; j++)
+            if (_exact)
             {
-                var coef = _table[off1 + j] * (1 - delta) + _table[off2 + j] * delta; // linear interpolation
-                v += _buf[start + j] * coef;
+                // the phase _frac/_den has its own row: no blending needed
+                int off = _frac * len;
+                for (var j = 0; j < len; j++)
+                    v += _buf[start + j] * _table[off + j];
+            }
+            else
+            {
+                var ph = _frac * (double)Phases / _den;
+                var r = (int)ph;
+                var delta = (float)(ph - r);
+                int off1 = r * len, off2 = (r + 1) * len;
+                for (var j = 0; j < len; j++)
+                {
+                    var coef = _table[off1 + j] * (1 - delta) + _table[off2 + j] * delta; // linear interpolation
+                    v += _buf[start + j] * coef;
+                }
             }
             output.Add(ToShort(v));
-            _pos += _step;
+            // advance by _num/_den input samples in exact integer arithmetic, so nothing drifts
+            _frac += _num;
+            _k += _frac / _den;
+            _frac %= _den;
         }
         // Samples left of the next kernel start are discarded and positions shifted, keeping the
         // buffer bounded.
-        var keepFrom = (int)Math.Floor(_pos) - _half + 1;
+        var keepFrom = _k - _half + 1;
         if (keepFrom > 0)
         {
             Array.Copy(_buf, keepFrom, _buf, 0, _count - keepFrom);
             _count -= keepFrom;
-            _pos -= keepFrom;
+            _k -= keepFrom;
         }
+    }
+
+    static int Gcd(int a, int b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
     }
 
     static short ToShort(float v)
